When a configuration flow finishes very quickly, listeners can receive ApplicationExit before ApplicationLaunched for the same launch. A listener that tracks the running application then marks it as running after it has already ended. For every launch that TryLaunch accepts, ApplicationLaunched should be delivered first and ApplicationExit afterwards. Launches that return false should still raise only ApplicationExit, and TryLaunch's return values should not change.

TryLaunch starts the flow and immediately attaches a continuation that calls RaiseProcessExit. Only then does it wait up to 200 ms, check the result and call RaiseProcessLaunched. The continuation is free to run as soon as the flow's task completes, on whatever thread the scheduler gives it, while the calling thread is still on its way to RaiseProcessLaunched. Nothing orders the two events, and the existing comments admit as much.

Take a flow that finishes with Success after 50 ms. Today the continuation becomes runnable at that moment, the wait returns at about the same time, and the two threads race, so a listener can see ApplicationExit and then ApplicationLaunched. The same race exists for a flow that is still running when the 200 ms wait expires but ends just before RaiseProcessLaunched is called. Shortening the wait would therefore not help. The cause is that the continuation is attached too early.

The fix is to attach the continuation once ApplicationLaunched has been raised. ContinueWith on a task that has already completed still schedules its delegate, so a flow that ended earlier does not lose its exit event. With the 50 ms Success flow, the wait returns, RaiseProcessLaunched runs its handlers to completion, and only then can RaiseProcessExit be scheduled. TryLaunch returns true as before. I considered signalling from TryLaunch to a continuation attached up front, but that would block a pool thread or need extra state just to express an order that the position of one call already gives.

The continuation also has to be attached on the paths that skip ApplicationLaunched. If the flow returns AlreadyRunning at once, TryLaunch returns false, and ApplicationExit must still be raised without an ApplicationLaunched. An ApplicationLaunched handler that throws must not suppress the later exit event either, since today the continuation is already in place by then. Putting the single ContinueWith call in a finally block covers both cases, and also the case where task.Wait throws because the flow's task faulted. That exception still reaches the caller, and the continuation still reads task.Result exactly as it does now. One consequence is that a slow ApplicationLaunched handler now delays ApplicationExit, and a handler that blocks until the exit event arrives would never return. Both follow directly from guaranteeing the order. The header comment says the events come in no fixed order, so it has to change too.

A test needs a launcher whose flow task it can control, which probably means a way to substitute the IConfigurationAppLauncher. It should pin down that an already completed Success task gives ApplicationLaunched and then ApplicationExit, and that an already completed AlreadyRunning task gives false with only ApplicationExit. It should also check that a throwing ApplicationLaunched handler still leaves ApplicationExit to be raised. The exit event arrives asynchronously, so the test has to wait for it rather than check right after TryLaunch returns.

@@ -3,8 +3,8 @@
  * handed to a ConfigurationAppLauncher that runs the flow as a task. TryLaunch turns away ids
  * outside a fixed list of seven, starts the flow, and waits briefly to catch an immediate failure.
  * A continuation on the flow's task raises ApplicationExit with the mapped exit code. TryLaunch
- * raises ApplicationLaunched itself, so the two events are raised from different places and in no
- * fixed order.
+ * raises ApplicationLaunched itself and attaches that continuation only afterwards, so the
+ * ApplicationExit of a launch never comes before its ApplicationLaunched.
  */
 namespace Tobii.EyeX.ConfigLauncher
 {
@@ -58,27 +58,32 @@
 
             var task = _configurationAppLauncher.RunConfigurationFlow(FlowTypeFromApplicationId(applicationId));
 
-            // The continuation runs whenever the flow ends, including an immediate AlreadyRunning
-            // or LaunchError, so ApplicationExit is raised even for launches that return false
-            // here.
-            task.ContinueWith((result) => RaiseProcessExit(applicationId, task.Result));
-            // Waiting up to 200 ms catches results that arrive at once, such as AlreadyRunning
-            // when a flow is still active. A flow still running after 200 ms counts as launched.
-            task.Wait(200);
+            try
+            {
+                // Waiting up to 200 ms catches results that arrive at once, such as AlreadyRunning
+                // when a flow is still active. A flow still running after 200 ms counts as launched.
+                task.Wait(200);
 
-            // A task that already finished with Success still counts as launched, so
-            // ApplicationExit can come before ApplicationLaunched.
-            if (task.IsCompleted)
+                // A task that already finished with Success still counts as launched.
+                if (task.IsCompleted)
+                {
+                    if (task.Result != ConfigurationRequest.ConfigurationRequestResult.Success)
+                    {
+                        return false;
+                    }
+                }
+
+                RaiseProcessLaunched(applicationId);
+
+                return true;
+            }
+            finally
             {
-                if (task.Result != ConfigurationRequest.ConfigurationRequestResult.Success)
-                {
-                    return false;
-                }
+                // Attached last so that ApplicationExit cannot overtake ApplicationLaunched. It also
+                // runs for a flow that has already ended, so ApplicationExit is raised even for
+                // launches that return false, such as AlreadyRunning or LaunchError.
+                task.ContinueWith((result) => RaiseProcessExit(applicationId, task.Result));
             }
-
-            RaiseProcessLaunched(applicationId);
-
-            return true;
         }
 
         private static Tobii.Configuration.Contract.FlowType FlowTypeFromApplicationId(ConfigApplicationId applicationId)
